Training a layout page assumes the page always states a usable resolution for both axes. Scans often carry zero for one or both, and the zones learned from them then get infinite or undefined positions and sizes in millimetres, which are useless for locating anything. Training should always give finite zone geometry. If only one axis has a resolution greater than zero, use it for both. If neither has, treat the page as a 300 dpi scan rather than rejecting it. Pages that state both resolutions, equal or not, must train exactly as before.

The constructor that takes a training page turns pixel geometry into millimetres. For each zone it multiplies `Left`, `Top`, `Width` and `Height` by `_mmPerInch` and divides by `XResolution` or `YResolution` of the page. `MaxWidthInclWhiteSpace` gets the same treatment with the horizontal resolution, unless it is -1. Nothing in those expressions asks whether the divisor is usable.

Because `_mmPerInch` is a double, the whole expression is evaluated in floating point, so a zero resolution raises no exception. It quietly produces infinity for any positive pixel value, and NaN for a pixel value of zero, since zero divided by zero is undefined. A negative resolution is no better: it gives finite numbers with the wrong sign. Training appears to succeed, and the damage sits in the zones.

Take a zone with `Left` 600 and `Top` 300 on a page that states 0 horizontally and 300 vertically. Today `TopMM` is 300 * 25.4 / 300, which is 25.4, while `LeftMM` is 600 * 25.4 / 0, which is infinity. If that zone started at the left edge, `LeftMM` would be NaN instead. With the horizontal axis borrowing 300 from the vertical one, `LeftMM` becomes 50.8 and `TopMM` stays 25.4.

Borrowing from the other axis is the right first step because document scans nearly always have square pixels, so the one value that is present is a far better estimate than any constant. The rule has to work in both directions, since either value may be the missing one. It must also only apply when a value is missing. Fax images legitimately have different resolutions per axis, for example 204 by 98, and there each axis has to keep its own number.

When neither axis has a usable value there is nothing on the page to derive one from, so I have to choose between refusing the page and assuming something. Throwing from the constructor would turn a training run that completes today into one that stops on a single page with poor metadata, and it would also reject a page that has no zones and therefore needs no conversion. I prefer to assume 300 dpi, a common setting for document scanning. A zone height of 150 pixels then gives 12.7 mm, where the present code gives infinity.

That assumption has a cost I want to state openly. If the image was really scanned at 200 dpi, every length comes out at two thirds of its true size. The zones still keep their proportions to one another, and the values are finite, which is strictly more than the present result offers. I put the number in a named constant with a comment, so that it reads as a deliberate assumption and can be found easily, and I mention it in the documentation of the class and the constructor.

Another way would be to leave the divisions alone and repair each result afterwards by testing for infinity or NaN. That would need a check on five properties and would miss the negative case. Deciding on the resolutions once, before the zones are visited, is simpler. The page's values do not depend on the zone, so two locals ahead of the loop are enough, and every conversion below uses them.

I split the work into two small private static methods. `SelectResolution` takes the value for the axis in question and the value for the other axis, and returns the first one that is greater than zero, or the assumed one. `ToMillimeters` holds the conversion that is now written out five times. The test is written as greater than zero rather than as unequal to zero, so negative values count as missing, and so would NaN if the property type allows it, because any greater-than comparison with NaN is false.

For good pages the results have to stay as they are. `ToMillimeters` keeps the order of operations, first the multiplication by `_mmPerInch` and then the division, so no different rounding creeps in through a precomputed factor. The operands already take part in double arithmetic today, so passing them as double parameters changes nothing. At 200 by 200, a `Left` of 200 gives 25.4 both ways. The -1 branch for `MaxWidthInclWhiteSpaceMM` stays outside the conversion, because -1 marks a width that is not available and must not be scaled into some small negative length.

As for callers, `ZoneLocator` builds pages from an id and a training page, iterates over `LayoutZones`, and writes and reads pages through `Save` and the reader constructor. None of those signatures move, and nothing new needs to be stored, since only the values given to the zones differ. Training data that was already saved with infinite positions is not repaired by this; such pages need to be trained again.

One thing still has to be checked on the recognition side. It probably converts the pixels of the incoming image to millimetres with that image's own resolution. If it does so without a similar rule, a document lacking its resolution still cannot be compared properly, even against well trained zones. That is a separate matter, and finite training data is the precondition for it either way.

A test should pin down four kinds of page with one zone each: both resolutions present and different, only the horizontal one missing, only the vertical one missing, and both missing. For each it should compare all four positions and sizes, as well as the maximum width, with the expected millimetres. It should include a zone at position zero, since that is where NaN arises today, and a zone whose maximum width is -1, which must remain -1 even on a page without any resolution. A negative resolution deserves one case too, to fix that it is handled like a missing one.

@@ -7,6 +7,11 @@
 	/// <summary>
 	/// Training representation of a document page with layout zones.
 	/// </summary>
+	/// <remarks>
+	/// The geometry of the zones is kept in millimeters, so that it does not depend on the
+	/// resolution of the trained image. Training pages that lack a usable resolution are
+	/// converted with an estimated one, see <see cref="SelectResolution"/>.
+	/// </remarks>
 	internal class LayoutPage
 	{
 		/// <summary>
@@ -14,6 +19,10 @@
 		/// </summary>
 		/// <param name="clsID">Classification ID to which this page belongs.</param>
 		/// <param name="trainingLayoutPage">Training layout page to take information from.</param>
+		/// <remarks>
+		/// If the training page states a resolution for one axis only, that resolution is used
+		/// for both axes. If it states none at all, the page is treated as a 300 dpi scan.
+		/// </remarks>
 		public LayoutPage(int clsID, TrainingLayoutPage trainingLayoutPage)
 		{
 			_clsID = clsID;
@@ -21,15 +30,19 @@
 
 			_trainedPageIndex = trainingLayoutPage.PageIndex;
 
+			// The resolutions are the same for all zones of the page.
+			double xResolution = SelectResolution(trainingLayoutPage.XResolution, trainingLayoutPage.YResolution);
+			double yResolution = SelectResolution(trainingLayoutPage.YResolution, trainingLayoutPage.XResolution);
+
 			foreach (TrainingLayoutZone layoutZone in trainingLayoutPage.Zones)
 			{
 				LayoutZone zone = new LayoutZone(layoutZone.ZoneName);
 				zone.MinTextLength = layoutZone.TextLength;
 				zone.MaxTextLength = layoutZone.TextLength;
-				zone.LeftMM = layoutZone.Left * _mmPerInch / trainingLayoutPage.XResolution;
-				zone.TopMM = layoutZone.Top * _mmPerInch / trainingLayoutPage.YResolution;
-				zone.WidthMM = layoutZone.Width * _mmPerInch / trainingLayoutPage.XResolution;
-				zone.HeightMM = layoutZone.Height * _mmPerInch / trainingLayoutPage.YResolution;
+				zone.LeftMM = ToMillimeters(layoutZone.Left, xResolution);
+				zone.TopMM = ToMillimeters(layoutZone.Top, yResolution);
+				zone.WidthMM = ToMillimeters(layoutZone.Width, xResolution);
+				zone.HeightMM = ToMillimeters(layoutZone.Height, yResolution);
 
 				if (layoutZone.MaxWidthInclWhiteSpace == -1)
 				{
@@ -37,7 +50,7 @@
 				}
 				else
 				{
-					zone.MaxWidthInclWhiteSpaceMM = layoutZone.MaxWidthInclWhiteSpace * _mmPerInch / trainingLayoutPage.XResolution;
+					zone.MaxWidthInclWhiteSpaceMM = ToMillimeters(layoutZone.MaxWidthInclWhiteSpace, xResolution);
 				}
 				
 				_layoutZones.Add(zone);
@@ -83,6 +96,42 @@
 
 
 		/// <summary>
+		/// Selects the resolution with which one axis of a training page is converted.
+		/// </summary>
+		/// <param name="resolution">Resolution the page states for the axis, in dots per inch.</param>
+		/// <param name="otherResolution">Resolution the page states for the other axis, in dots per inch.</param>
+		/// <returns>Resolution in dots per inch, always greater than zero.</returns>
+		/// <remarks>A resolution that is not greater than zero counts as missing.</remarks>
+		private static double SelectResolution(double resolution, double otherResolution)
+		{
+			if (resolution > 0)
+			{
+				return resolution;
+			}
+
+			// Scans nearly always have square pixels, so the other axis is the best estimate.
+			if (otherResolution > 0)
+			{
+				return otherResolution;
+			}
+
+			return _assumedResolution;
+		}
+
+
+		/// <summary>
+		/// Converts a length in pixels to millimeters.
+		/// </summary>
+		/// <param name="pixels">Length in pixels.</param>
+		/// <param name="resolution">Resolution in dots per inch, must be greater than zero.</param>
+		/// <returns>Length in millimeters.</returns>
+		private static double ToMillimeters(double pixels, double resolution)
+		{
+			return pixels * _mmPerInch / resolution;
+		}
+
+
+		/// <summary>
 		/// Gets the id of the classification to which this page belongs.
 		/// </summary>
 		public int ClassificationID
@@ -115,5 +164,11 @@
 		private List<LayoutZone> _layoutZones;
 		private int _trainedPageIndex;
 		private const double _mmPerInch = 25.4;
+
+		/// <summary>
+		/// Resolution in dots per inch assumed for training pages that state none for either axis.
+		/// </summary>
+		/// <remarks>This is a common setting for scanning documents.</remarks>
+		private const double _assumedResolution = 300;
 	}
 }
